The two capability-adding paths each repeat the same lookup-or-create step for a report descriptor. The button path also nests the range expansion deep inside its loop and builds a second report ID from the same raw value. The code should read as routing plus expansion, with one place that decides how a descriptor is created for a new report ID. Behaviour must not change.

Both `AddCapabilities` overloads start each iteration the same way. They wrap `c.ReportID` in a `ReportId`, then call `reports.GetOrAdd` with a lambda that builds a `ReportDescriptor` from the id and the collection's `reportType`. That creation lambda is written out twice. If the way a descriptor is built ever changes, for example to pass something else into its constructor, both copies have to be kept in step. Nothing ties them together today. The button overload is also harder to read than it needs to be. Its `else` branch holds a `for` loop that constructs a multi-argument `Capability` inline, three levels deep. That loop creates `new ReportId(c.ReportID)` again, even though an identical `reportId` was built a few lines above from the same field.

I want a single private `GetOrCreateReport(ReportId)` that owns the `GetOrAdd` call and the creation lambda, and both overloads should go through it. I also want the range expansion pulled into a private static `AddButtonRange` helper. It takes the descriptor, the already-built `reportId` and the button capability. The inclusive-range comment moves with the loop, so it stays next to the code it explains. I considered merging the two overloads into one generic routine that takes a selector. The value path adds exactly one capability per entry, while the button path sorts first and may add many, so a shared abstraction would need delegates and would hide more than it saves. A small lookup helper plus a named expansion step removes the duplication without that cost.

Edge cases stay as they are. The button array is still ordered by `NotRange.DataIndex` before routing, so capabilities still land in each descriptor in the same order. The range loop keeps its `<=` bound on `UsageMax` and the `(ushort)` cast of the usage id. Each generated capability still uses `c.IsAbsolute`, a count of 1 and `DataSize.OneBit`. The one real difference is that the expanded capabilities receive the `reportId` built from `c.ReportID` at the top of the iteration rather than a fresh one built from that same field. They are equal values, so descriptors and lookups see the same ids. `HidDescriptorService` constructs the collection and calls `AddCapabilities` with the native arrays. Those signatures and their visibility are untouched.

Take as an example a button capability with `IsRange` true, `UsageMin` 1, `UsageMax` 3 and report ID 2. Today it produces a descriptor for id 2 holding three one-bit capabilities for usages 1, 2 and 3. After the refactor, `GetOrCreateReport` returns that same descriptor and `AddButtonRange` adds the same three capabilities in the same order. A value capability with report ID 5 still creates the descriptor for id 5 on first sight, and a second value capability with id 5 joins that same descriptor.

A test should pin this down. It feeds a mix of value and button capabilities that share report IDs and include one range. It then asserts the `Count` of descriptors, the usages found via `GetReportWithUsage`, and that every range-derived capability carries the expected report id and one-bit size.

@@ -49,9 +49,7 @@
         {
             foreach (NativeMethods.HIDP_VALUE_CAPS c in capabilities)
             {
-                var reportId = new ReportId(c.ReportID);
-                var reportDescriptor = reports.GetOrAdd(reportId, id => new ReportDescriptor(id, reportType));
-                reportDescriptor.Add(Capability.From(c));
+                GetOrCreateReport(new ReportId(c.ReportID)).Add(Capability.From(c));
             }
         }
 
@@ -61,26 +59,36 @@
             foreach (NativeMethods.HIDP_BUTTON_CAPS c in capabilities.OrderBy(c => c.NotRange.DataIndex))
             {
                 var reportId = new ReportId(c.ReportID);
-                var reportDescriptor = reports.GetOrAdd(reportId, id => new ReportDescriptor(id, reportType));
+                var reportDescriptor = GetOrCreateReport(reportId);
                 if (!c.IsRange)
                 {
                     reportDescriptor.Add(Capability.From(c));
                 }
                 else
                 {
-                    // The range is inclusive: UsageMin 1 and UsageMax 3 yield three one-bit
-                    // capabilities, for usages 1, 2 and 3.
-                    for (int usageId = c.Range.UsageMin; usageId <= c.Range.UsageMax; usageId++)
-                    {
-                        reportDescriptor.Add(
-                            new Capability(
-                                new ReportId(c.ReportID),
-                                Usage.Get(c.UsagePage, (ushort)usageId),
-                                c.IsAbsolute,
-                                1,
-                                DataSize.OneBit));
-                    }
+                    AddButtonRange(reportDescriptor, reportId, c);
                 }
+            }
+        }
+
+        private ReportDescriptor GetOrCreateReport(ReportId reportId)
+        {
+            return reports.GetOrAdd(reportId, id => new ReportDescriptor(id, reportType));
+        }
+
+        private static void AddButtonRange(ReportDescriptor reportDescriptor, ReportId reportId, NativeMethods.HIDP_BUTTON_CAPS button)
+        {
+            // The range is inclusive: UsageMin 1 and UsageMax 3 yield three one-bit
+            // capabilities, for usages 1, 2 and 3.
+            for (int usageId = button.Range.UsageMin; usageId <= button.Range.UsageMax; usageId++)
+            {
+                reportDescriptor.Add(
+                    new Capability(
+                        reportId,
+                        Usage.Get(button.UsagePage, (ushort)usageId),
+                        button.IsAbsolute,
+                        1,
+                        DataSize.OneBit));
             }
         }
         public IEnumerable<ReportDescriptor> GetReportsWithUsage(Usage usage)
